The dialog for choosing an unassigned player does not always show user names as they are. The first single underscore in a name disappears, so "night_owl" reads as "nightowl" and can look identical to a different player. A name too wide for its button is simply cut off, so two long names with the same beginning cannot be told apart. Whoever assigns players must be able to trust what the button says. Names should appear character for character, an overlong name should visibly end in an ellipsis, and hovering a button should show the full name. Selection colours stay the same.

Each button in the player grid is the only thing that tells the user which player is about to be assigned. The name on it therefore has to be the real user name, and at present it is not always that. The button first receives `player.Player.UserName` as plain content, and that content is then replaced by a `Label` holding the same string. What the user reads is whatever the `Label` makes of the name.

A WPF `Label` is meant for form captions, and its default template recognises access keys. When its content is a string, an underscore followed by another character is taken as the marker for a keyboard mnemonic and is not drawn. A doubled underscore is the escape for one literal underscore. That is useful for a caption written by a developer, but a user name is data, and nobody who picks a name with an underscore means it as a mnemonic.

Take a player called "night_owl". Under the present code the `Label` drops the marker and the button reads "nightowl". If another unassigned player really is called "nightowl", the grid holds two buttons with the same text, and the user has to guess. With the name in a `TextBlock`, the two buttons read "night_owl" and "nightowl". A second input shows the escape rule: "max__power" reads "max_power" today and "max__power" afterwards.

The second way the name goes wrong is width. The button is fixed at 150 units and the `Label` sets no trimming, so text that does not fit is cut at the edge with nothing to say that more follows. Two clan-style names that share a long beginning then look the same. I count this as the same defect, because in both cases the button shows a name that the player does not have.

The smallest repair for the underscore would be to double every underscore before handing the string to the `Label`. I decide against it. It keeps a control whose parsing we do not want and then works around that parsing, and it does nothing for width. It also stops being right as soon as an application-wide `Label` template without access key support is in use, because every underscore would then show twice. A `TextBlock` has no access key handling at all, and it offers `TextTrimming` directly, so one choice answers both halves of the problem.

A `TextBlock` is not a drop-in replacement in looks, though. A `Label` brings a default padding of 5 on every side, while a `TextBlock` starts with none. I therefore set a padding of 5 explicitly and keep the centred vertical alignment, so short names should sit where they sit now. With 5 taken on each side, at most 140 of the 150 units are left for the text, or less if the button template has a border or padding of its own.

For names beyond that width I use `TextTrimming.CharacterEllipsis`. Word trimming would be a poor fit, because a user name is often a single word and as many of its characters as possible should stay readable. Trimming only takes effect if the template passes the button's width on to its content. The `TransparentButton` style probably does that with an ordinary content presenter, but it is worth checking on screen.

An ellipsis says that something is missing without saying what, so two long names can still end up with the same visible part. The full name goes into a tooltip on the button. I make that a `TextBlock` as well, rather than a bare string, so the tooltip's template has no chance to interpret the name either. It wraps at 400 units, which keeps an extreme name from stretching across the screen. I give every button the tooltip instead of measuring which names are trimmed: measuring would need layout events, and repeating a short name on hover does no harm.

The change of control reaches into the click handler. It casts the button's `Content` to `Label` in two places, once to turn the previous choice's text black and once to turn the new choice's text white. Both casts would throw an `InvalidCastException` once the content is a `TextBlock`, and the first of them only on the second click, which makes it easy to miss in a quick manual check. The two have to move together with the creation of the button.

Because the same pair of settings, background brush and text colour, would otherwise be written out for creation, reset and selection, I put it into one method that takes the button and whether it is selected. The cast then exists once, next to a comment that says why it holds. The colours do not change: black on the unselected brush, white on the selected one. A new button is put into the unselected state through the same method, so the initial look and the reset look cannot drift apart.

The order inside the click handler stays as it is. The previous choice is reset first, then `_lastSelectedPlayer` moves to the clicked player, then the clicked button is marked. Clicking the button that is already selected resets it and marks it again, so it ends up selected, as it does today. The add button becomes visible after every valid click, as before.

For callers nothing moves. The assignment control creates this window with its parent view, the control row, the unassigned players and the two brushes, and the constructor keeps exactly that shape. `UserName` is now handed over as a `string`, where `Content` would accept any object. It is probably a string already, and the compiler settles that question at once.

One thing outside this window deserves a look. If the application defines an implicit style for `Label`, names may take a font or size from it today and would no longer do so. In the same way an implicit `TextBlock` style would now apply to them. The values I set directly, such as padding and colour, win over any such style, but a font size would not be covered, so the dialog should be compared by eye before and after.

A test needs an STA thread and an application resource called `TransparentButton`. It should build the window with players named "night_owl", "nightowl" and "max__power" and check that each button's text equals the user name exactly, and that the tooltip's text does too. It should then raise a click on the first button and after it on the second, and check that the first is back to black on the unselected brush while the second is white on the selected one. That second click matters most, since it exercises the reset. Trimming is a matter of layout, so one overlong name checked by hand is enough there.

@@ -3,8 +3,10 @@
  * one to hand to the game session view for a given control row. FillPlayerGrid builds the buttons
  * and keeps two dictionaries that map button to player and player to button. A click can then find
  * its player, and the previously selected button can be reset. Selecting a player swaps brushes
- * and label colours so only the latest choice looks selected, then reveals the add button. Adding
+ * and text colours so only the latest choice looks selected, then reveals the add button. Adding
  * calls AssignUnassignedPlayer and closes the dialog; cancel closes without assigning anyone.
+ * User names are shown character for character. A name too wide for its button ends in an
+ * ellipsis, and hovering the button shows it in full.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,6 +41,12 @@
         private ImageBrush _playerButtonNotSelectedBrush;
         private ImageBrush _playerButtonSelectedBrush;
 
+        /// <summary>
+        /// Space around the name inside its button. Same value as the default padding of a WPF
+        /// Label, because a TextBlock has no padding of its own.
+        /// </summary>
+        private static readonly Thickness PlayerNamePadding = new Thickness(5);
+
         public ChooseUnassignedPlayerWindow(GameSessionView gameSessionView, ControlRow controlRow,
             List<GameSessionView.PlayerData> unassignedPlayers, ImageBrush playerButtonNotSelectedBrush, ImageBrush playerButtonSelectedBrush)
         {
@@ -70,22 +78,15 @@
                 // Add player button to new row
                 var playerButton = new Button()
                 {
-                    Content = player.Player.UserName,
+                    Content = CreatePlayerNameText(player.Player.UserName),
                     Width = 150,
                     Height = 50,
                     Style = Application.Current.FindResource("TransparentButton") as System.Windows.Style,
-                    Background = _playerButtonNotSelectedBrush
+                    ToolTip = CreatePlayerNameToolTip(player.Player.UserName)
                 };
 
-                var label = new Label()
-                {
-                    Content = player.Player.UserName,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Foreground = Brushes.Black
-                };
-                // The label replaces the plain string content set above, so the click handler can
-                // cast Content to Label and recolour its text.
-                playerButton.Content = label;
+                // Sets the initial brush and text colour the same way a later reset does.
+                SetPlayerButtonSelected(playerButton, false);
 
                 playerButton.Click += OnSelectPlayerButtonClicked;
 
@@ -98,6 +99,35 @@
                 // Dictionary.Add throws if the same player appears twice in the list.
                 _buttonByPlayerData.Add(player, playerButton);
             }
+        }
+
+        /// <summary>
+        /// Creates the name shown on a player button. This is a TextBlock and not a Label, because a
+        /// Label treats the first single underscore as an access key marker and does not draw it.
+        /// </summary>
+        private static TextBlock CreatePlayerNameText(string userName)
+        {
+            return new TextBlock()
+            {
+                Text = userName,
+                Padding = PlayerNamePadding,
+                VerticalAlignment = VerticalAlignment.Center,
+                // Makes it visible that a name continues beyond the width of the button.
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+        }
+
+        /// <summary>
+        /// Creates the tooltip content with the full name, for names that are trimmed on the button.
+        /// </summary>
+        private static TextBlock CreatePlayerNameToolTip(string userName)
+        {
+            return new TextBlock()
+            {
+                Text = userName,
+                MaxWidth = 400,
+                TextWrapping = TextWrapping.Wrap
+            };
         }
 
         private void OnSelectPlayerButtonClicked(object sender, RoutedEventArgs e)
@@ -114,16 +144,27 @@
             {
                 // Restores the unselected brush and black text on the previous choice before
                 // marking the new one.
-                _buttonByPlayerData[_lastSelectedPlayer].Background = _playerButtonNotSelectedBrush;
-                ((Label)_buttonByPlayerData[_lastSelectedPlayer].Content).Foreground = Brushes.Black;
+                SetPlayerButtonSelected(_buttonByPlayerData[_lastSelectedPlayer], false);
             }
 
             _lastSelectedPlayer = _playerDataByButton[selectedButton];
 
-            selectedButton.Background = _playerButtonSelectedBrush;
-            ((Label)_buttonByPlayerData[_lastSelectedPlayer].Content).Foreground = Brushes.White;
+            SetPlayerButtonSelected(selectedButton, true);
 
             AddPlayerButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Applies the brush and the text colour that belong to the given selection state.
+        /// </summary>
+        private void SetPlayerButtonSelected(Button playerButton, bool isSelected)
+        {
+            // Every button in the grid gets its content from CreatePlayerNameText, so the cast
+            // always holds.
+            var nameText = (TextBlock)playerButton.Content;
+
+            playerButton.Background = isSelected ? _playerButtonSelectedBrush : _playerButtonNotSelectedBrush;
+            nameText.Foreground = isSelected ? Brushes.White : Brushes.Black;
         }
 
         private void AddPlayerButton_OnClick(object sender, RoutedEventArgs e)
